The trace plan notice list words its dates badly. A plan due today shows as a plain month and day, never as 今天, and a date in another year shows no year. The days-left column has no number when less than a day remains, and overdue plans read like "-第3 天".

Name the two days either side of today as well as today itself, and show the year when it is not the current one. Say plainly how much time remains or how long a plan is overdue (剩余… / 已过期…), by calendar day, with hours or minutes on the due day. Overdue stays red.

The fault in the date text is one of control flow. Both GetDateFormat and GetDateFormatDay start with a set to "今天", then test for yesterday and tomorrow, and in the final else assign the month and day. Today is neither yesterday nor tomorrow, so it falls into that else and the initial value is always overwritten. The word for today sits in the code twice and can never reach the page.

GetDateFormat softens this by bolding today's date, but what it bolds is still the month and day. For a reader scanning for what to do now, yesterday and tomorrow get names while the most important day gets digits.

The smallest repair would be a third comparison in each chain. I don't favour it, because the two chains are copies of each other and the same mistake is in both, which is how such copies go wrong. I want the wording of a day decided in one private method, with both public helpers asking it. They keep their one real difference here: GetDateFormat adds the bold tag and GetDateFormatDay does not.

GetLeftDay has a different cause. It subtracts the current time from the plan date and formats ts.Days with "第# 天". Days truncates toward zero, and the # placeholder prints nothing for zero, so anything less than twenty-four hours away in either direction comes out as "第 天" with no number. A negative count has its minus sign placed before the whole pattern, so the text starts with a dash and then 第. The wording itself reads as an ordinal, day number so-and-so, rather than as time left.

Take a current time of 2024-03-10 10:00. A plan for 15:00 that day gives "<b>03月10日</b> 15:00" from GetDateFormat and "第 天" from GetLeftDay under the present lines. With the new wording they give "<b>今天</b> 15:00" and "剩余5小时". A plan for 2024-03-07 09:00 is three days and one hour past, so today it prints "-第3 天" inside the red span; it becomes "已过期3天" in the same span.

The count should follow the calendar and not elapsed hours. With the same clock, a plan for 2024-03-12 08:00 is forty-six hours away, so ts.Days is 1, although anyone looking at the date calls it two days off. Since the date text will say 后天 for that plan, a column beside it claiming one day would contradict it. Taking the difference between the two Date values gives 2, and having the label and the count both rest on that one number means they cannot disagree.

On the due day itself a day count is always zero, so a smaller unit has to take over. I use whole hours from one hour upward, whole minutes below that, and a fixed phrase under one minute. Truncation is acceptable at that scale, and the exact time is in the HH:mm that the date helpers append. Taking Duration of the difference lets the same code serve a plan five hours ahead and one five hours behind.

There is a cost at midnight. A plan for 00:30 tomorrow, read at 23:50, shows "剩余1天" although only forty minutes remain. Switching to hours whenever less than a day remains would fix that case, but then a plan for 09:00 tomorrow would show hours at 10:00 and a day count at 08:00, for the same 明天. I prefer one rule, that the unit changes only when the date is today, because it is easy to explain and matches the label.

The red rule stays a comparison of full times: a plan is overdue as soon as its moment has passed, even earlier today. At exactly the current moment it is not yet overdue and reads "剩余不到1分钟". A plan stored with no time of day counts from 00:00, so it is already red during its own day, as it is under the present comparison. The wording now makes that visible as hours overdue. If such plans are common that may deserve its own decision, but I leave the threshold alone.

The year matters because month and day alone are ambiguous once a list crosses New Year. On 2024-12-28, a plan for 2025-01-06 prints "01月06日" today and would print "2025年01月06日". Dates in the current year keep the short form. The named days are checked first, so on 31 December the next morning is still 明天, with no year needed.

Each date helper currently reads DateTime.Now for itself, up to three times per call. A list rendered across midnight could call one plan 明天 and give it a count measured from a different day. I keep one reading of the clock in a page field and measure everything from it. A page object serves a single request, so the value is never stale beyond the time that request takes.

The signatures of the three public date helpers stay as they are, so markup that binds to them still compiles. Another trace plan notice page in the program declares its own GetDateFormatDay and GetLeftDay, taking strings, and these changes do not reach it. What does change is the text, so anything that reads the rendered cell and expects 第 before the number would need adjusting; I think that is unlikely, but the page's scripts are worth a quick check.

The new methods can be private, since only the helpers in this class need them. The comment about truncation and the # format stops being true and has to go, and the comment at the top of the file should describe the overdue wording and the shared clock reading. The span markup, including its odd leading space in the style value, should stay as it is, because the red colour is not what is wrong.

A test should fix the clock and pin the boundaries: each offset from minus three to plus three days, so that both the named days and the first plain date on each side are covered; a date in the next year; and the due day at five hours, forty minutes and a few seconds, before and after. It should also check that yesterday at 20:00 read at 10:00 gives "已过期1天" in red, since the present truncation loses that number entirely. As the clock reading is a private field, such a test would probably have to set it by reflection or choose its dates relative to the real time.

@@ -2,8 +2,9 @@
  * Lists rows from view_client_trace_plan_notice in Repeater1, paged by AspNetPager1 and filtered
  * by a condition built from search_term_rule_id and the page's controls. Each request fills the
  * rDone dropdown. The first load also sets a date window. A page change recounts the matching
- * rows, then fetches that page. The public helpers format dates, trim text and show days left, for
- * use in the page markup.
+ * rows, then fetches that page. The public helpers name the day of a date, trim text and show the
+ * time left or overdue, for use in the page markup. The date helpers all measure from page_now, so
+ * the date and the time left in one row always agree.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
     /// Newest rows come first, by ID.
     /// </summary>
     string search_order_by = "ID DESC";
+    /// <summary>
+    /// The clock is read once per request. Every row is measured from this moment, even if
+    /// midnight passes while the list is being rendered.
+    /// </summary>
+    private DateTime page_now = DateTime.Now;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -92,6 +98,67 @@
             rDone.Items.Add(new ListItem(NoPubic.get_rDone("4"), "4"));
         }
     }
+
+    #region 日期文字
+    /// <summary>
+    /// Calendar days from today to the given date: 0 is today, negative is in the past.
+    /// The time of day is ignored on both sides.
+    /// </summary>
+    private int day_distance(DateTime day)
+    {
+        return (day.Date - page_now.Date).Days;
+    }
+
+    /// <summary>
+    /// Names the day of a date, without its time. Today and the two days on either side
+    /// have their own words; any other day is written as a date.
+    /// </summary>
+    private string day_label(DateTime day)
+    {
+        switch (day_distance(day))
+        {
+            case -2:
+                return "前天";
+            case -1:
+                return "昨天";
+            case 0:
+                return "今天";
+            case 1:
+                return "明天";
+            case 2:
+                return "后天";
+        }
+
+        // A list can cross New Year, where month and day alone would be ambiguous.
+        if (day.Year != page_now.Year)
+            return day.ToString("yyyy年MM月dd日");
+
+        return day.ToString("MM月dd日");
+    }
+
+    /// <summary>
+    /// The length of time between now and the given date, in either direction.
+    /// The caller says whether it is time left or time overdue.
+    /// </summary>
+    private string span_text(DateTime due)
+    {
+        // Calendar days are counted, so the number matches the word from day_label:
+        // a date called 后天 is always 2 days away, whatever the hour.
+        int days = Math.Abs(day_distance(due));
+        if (days > 0)
+            return days + "天";
+
+        // On the day itself a day count would be 0, so a smaller unit is used.
+        TimeSpan ts = (due - page_now).Duration();
+        if (ts.TotalHours >= 1)
+            return ts.Hours + "小时";
+        if (ts.TotalMinutes >= 1)
+            return ts.Minutes + "分钟";
+
+        return "不到1分钟";
+    }
+    #endregion
+
     /**
      * 输出完整的带HTML的日期
      */
@@ -102,17 +169,10 @@
         else
         {
             DateTime b = Convert.ToDateTime(tmp_date.ToString());
-            string a = "今天";
-            // Only the calendar day is compared, so the time of day never changes the label.
-            if (b.ToShortDateString() == DateTime.Now.AddDays(-1).ToShortDateString())
-                a = "昨天";
-            else if (b.ToShortDateString() == DateTime.Now.AddDays(1).ToShortDateString())
-                a = "明天";
-            else
-                a = b.ToString("MM月dd日");
+            string a = day_label(b);
 
             // Only today's date is bolded, so it stands out in the list.
-            if (b.ToShortDateString() == DateTime.Now.ToShortDateString())
+            if (day_distance(b) == 0)
                 a = "<b>" + a + "</b>";
 
             return a + b.ToString(" HH:mm");
@@ -131,13 +191,8 @@
         {
 
             DateTime b = Convert.ToDateTime(tmp_date.ToString());
-            string a = "今天";
-            if (b.ToShortDateString() == DateTime.Now.AddDays(-1).ToShortDateString())
-                a = "昨天";
-            else if (b.ToShortDateString() == DateTime.Now.AddDays(1).ToShortDateString())
-                a = "明天";
-            else
-                a = b.ToString("MM月dd日");
+            // The same words as GetDateFormat, but today is not bolded.
+            string a = day_label(b);
 
             return a + b.ToString(" HH:mm");
         }
@@ -156,6 +211,8 @@
     }
     /**
     * 剩余时间
+    * For example 剩余3天 for a plan three days ahead, or 已过期2小时 in red for one that was due
+    * two hours ago today.
     */
     public string GetLeftDay(String tmp_date, String rDone)
     {
@@ -168,18 +225,15 @@
         else
         {
             DateTime b = Convert.ToDateTime(tmp_date.ToString());
-            DateTime now = DateTime.Now;
-            // ts.Days truncates toward zero, so 1.9 days left shows 1. The "#" format prints
-            // nothing for 0.
-            TimeSpan ts = b - now;
-            string retval = ts.Days.ToString("第# 天");
-            // Past dates, which give negative day counts, are shown in red.
-            if (b < now)
+            string retval = span_text(b);
+            // The full time is compared, so a plan from earlier today is already overdue.
+            // Overdue plans are shown in red.
+            if (b < page_now)
             {
                 string color = "#FF0000";
-                return "<span style=\" color:" + color + "\">" + retval + "</span>";
+                return "<span style=\" color:" + color + "\">已过期" + retval + "</span>";
             }
-            return retval;
+            return "剩余" + retval;
 
         }
     }
